When onboarding does not appear, or appears without the in-app card part, nothing tells us why. The request methods return false for different reasons, and the card examination drops cards silently whether the list failed to load, the card is unsupported, the payment button rules it out or the digital status does. Make each of these decisions traceable in the diagnostic output, including the inputs used to pick the screens and the real location permission state. Card serial numbers must never appear there. Results, messages sent and the order of calls stay as they are.

The two request methods answer their callers with a bare bool, and false covers two distinct situations. One is an empty list from GetOnBoardingScreens, the other is the return at the bottom of the method, reached when there is nothing pending. HomeViewModel awaits RequestInAppOnBoardingAsync and drops even that bool, while PreConnectionViewModel keeps only whether something was shown. So the reason for an absent onboarding exists for a moment inside these methods and is then gone.

The card examination loses more. It returns false with an empty CSN when cardsResponse.HasError is set, and the same pair when every card was looked at and refused. Within the loop a card can fall out because it is null, because CardHelper rejects its CSN, because the visual is missing, because the button is None, ProlongPeriod or CardReordered, or because an AddToWallet card has a status other than NotDigitalized. None of these leaves any sign, although they point to quite different causes.

Location has a similar blind spot. The result of GetLocationPermissionState is compared with LocationState.Active on the spot, so only a bool survives. When the wrong location screen turns up, the useful fact is which state the service reported. I want to hold that state in a local, derive isLocationAuthorized from it exactly as now, and write the state itself to the output. The await still happens once and at the same point.

For the sink I choose Trace from System.Diagnostics. I see no logger used in these methods, and resolving one from SimpleIoc.Default would mean guessing at a registered service and adding a way for onboarding to fail. Debug would also work, but its calls vanish from builds without the DEBUG symbol, and this kind of question tends to come up on builds closer to release. Trace depends on the TRACE symbol instead; whether the release configurations define it, and where each mobile platform sends the output, still has to be checked.

Another route is a richer return type, such as an enum saying why nothing was sent. That would change what the view models receive, and they only need yes or no. The reason is for whoever diagnoses the flow, not for the flow itself, so diagnostic output is the better home and the signatures stay untouched.

All writing goes through one small private method, LogDecision. It passes nameof(OnBoardingHelper) as the category and takes the calling method through CallerMemberName, which the compiler fills in at the call site and which therefore also gives the right name in async methods. This matters because both request methods can produce the same sentence about an empty screen list, and the bracketed name tells them apart.

The CSN needs care. It is the natural way to identify a card, but it is an identifier of the user's own card and has no business in device logs. I use the position in the list instead, counted from 1 and increased at the top of each pass, before any check. A skipped or null card therefore still takes a number, and the positions match the order of cardsResponse.Data. The comment on LogDecision states the rule so that later messages keep to it.

Take a list of two cards that both pass CardHelper: the first has the button ProlongPeriod, the second has AddToWallet and the status NotDigitalized. Today the result is true with the second card's CSN, and no output at all. With the new code the result is the same pair, and the output says that card 1 is skipped because button ProlongPeriod is not eligible, then that card 2 qualifies with button AddToWallet and status NotDigitalized.

Now take a single AddToWallet card whose status is anything but NotDigitalized. At present the loop continues, ends, and returns false with the empty CSN, just as a failed load does. Afterwards the pair is still false and empty, but the output names the status that ruled card 1 out and closes with the line that none of the 1 card(s) examined qualifies. A failed load gives only the line that the card list failed to load, so the two cases can no longer be confused.

An empty card list is worth a thought. The loop body never runs, position stays 0, and the closing line reports 0 cards, which separates a user without cards from one whose cards were refused. When a card does qualify, the break leaves the loop and the closing line is held back by the isInAppProvisioningAvailable check, so the qualifying line is the last word. For the missing visual and the None button I keep separate wording, since they share one condition but mean different things.

In the request methods I write the inputs right after the screen list arrives, together with its Count, and then a short outcome. The line about a sent message comes after Send, so it appears only if Send returned without throwing. Exceptions from the services keep propagating as they do now; I add no catch, because swallowing or wrapping them would change behaviour. The strings are built on every call, but with a handful of lines per request that cost is negligible beside the awaited calls.

A test can attach a TraceListener that collects text and drive the methods with fake services. It should pin down that a failed load, an empty list and a refused card each give their own line, that a permission state other than Active is written by name while false is still passed on, and that no collected line contains any CSN from the fake cards. It should also confirm that the returned bools match today's for every one of these cases, since that is the promise made to the callers.

@@ -7,6 +7,8 @@
  * that list is non-empty; their bool result tells the caller whether a message went out.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,8 +87,12 @@
                 // RequestOnBoardingAsync passes the device's actual location state, permission and
                 // general flag.
                 var onBoardingScreens = await onBoardingManager.GetOnBoardingScreens(true, true, isInAppProvisioningAvailable, false, hasToShowInApp);
+                LogDecision(
+                    $"{onBoardingScreens.Count} screen(s) for in-app onboarding, " +
+                    $"card to provision: {isInAppProvisioningAvailable}.");
                 if (onBoardingScreens.Count == 0)
                 {
+                    LogDecision("No message sent, the screen list is empty.");
                     return false;
                 }
 
@@ -101,9 +107,11 @@
                         inAppCsnToAddToWallet)
                     .SetScreens(onBoardingScreens)
                     .Send();
+                LogDecision("Message sent.");
                 return true;
             }
 
+            LogDecision("No message sent, in-app onboarding is not pending.");
             return false;
         }
 
@@ -130,11 +138,20 @@
                 var deviceLocationEnabled = locationService.IsLocationEnabledOnTheDevice();
                 // Location counts as authorized only for LocationState.Active; any other
                 // permission state is passed on as false.
-                var isLocationAuthorized = await locationService.GetLocationPermissionState() == LocationState.Active;
+                var locationPermissionState = await locationService.GetLocationPermissionState();
+                var isLocationAuthorized = locationPermissionState == LocationState.Active;
 
                 var onBoardingScreens = await onBoardingManager.GetOnBoardingScreens(deviceLocationEnabled, isLocationAuthorized, isInAppProvisioningAvailable, hasToShowGeneral, hasToShowInApp);
+                LogDecision(
+                    $"{onBoardingScreens.Count} screen(s) for onboarding, " +
+                    $"general pending: {hasToShowGeneral}, " +
+                    $"in-app pending: {hasToShowInApp}, " +
+                    $"card to provision: {isInAppProvisioningAvailable}, " +
+                    $"device location enabled: {deviceLocationEnabled}, " +
+                    $"location permission: {locationPermissionState}.");
                 if (onBoardingScreens.Count == 0)
                 {
+                    LogDecision("No message sent, the screen list is empty.");
                     return false;
                 }
 
@@ -150,9 +167,11 @@
                         inAppCsnToAddToWallet)
                     .SetScreens(onBoardingScreens)
                     .Send();
+                LogDecision("Message sent.");
                 return true;
             }
 
+            LogDecision("No message sent, neither general nor in-app onboarding is pending.");
             return false;
         }
 
@@ -172,11 +191,17 @@
             var cardsResponse = await cardRepository.GetUserCards(true);
             if (cardsResponse.HasError)
             {
+                LogDecision("No card examined, the card list failed to load.");
                 return (isInAppProvisioningAvailable, inAppCsnToAddToWallet);
             }
 
+            // Position in the list, counted from 1; it stands for the card in the diagnostic
+            // output, where the CSN must not appear.
+            var position = 0;
             foreach (var card in cardsResponse.Data)
             {
+                position++;
+
                 // Null cards and cards whose CSN CardHelper rejects for payment are skipped
                 // without any facade call.
                 if (card != null && CardHelper.IsCsnSupportedForPayment(card.Csn))
@@ -192,10 +217,14 @@
                             var status = await paymentFacade.GetDigitalCardStatusAsync(card, CancellationToken.None);
                             if (status != DigitalCardStatus.NotDigitalized)
                             {
+                                LogDecision($"Card {position} skipped, its digital status is {status}.");
                                 continue;
                             }
                             else
                             {
+                                LogDecision(
+                                    $"Card {position} qualifies with button {paymentCardVisual.PaymentButton} " +
+                                    $"and digital status {status}.");
                                 isInAppProvisioningAvailable = true;
                                 inAppCsnToAddToWallet = card.Csn;
                                 break;
@@ -206,15 +235,44 @@
                         {
                             // Any other button except ProlongPeriod and CardReordered qualifies
                             // the card at once, without the digital status check.
+                            LogDecision($"Card {position} qualifies with button {paymentCardVisual.PaymentButton}.");
                             isInAppProvisioningAvailable = true;
                             inAppCsnToAddToWallet = card.Csn;
                             break;
                         }
+                        else
+                        {
+                            LogDecision($"Card {position} skipped, button {paymentCardVisual.PaymentButton} is not eligible.");
+                        }
                     }
-                }
+                    else
+                    {
+                        var reason = paymentCardVisual == null ? "it has no payment visual" : "it has no payment button";
+                        LogDecision($"Card {position} skipped, {reason}.");
+                    }
+                }
+                else
+                {
+                    var reason = card == null ? "it is null" : "its CSN is not supported for payment";
+                    LogDecision($"Card {position} skipped, {reason}.");
+                }
+            }
+
+            if (!isInAppProvisioningAvailable)
+            {
+                LogDecision($"None of the {position} card(s) examined qualifies.");
             }
 
             return (isInAppProvisioningAvailable, inAppCsnToAddToWallet);
+        }
+
+        /// <summary>
+        /// Writes one onboarding decision to the trace output, prefixed with the calling method.
+        /// Messages must never contain a CSN; cards are named by their position in the list.
+        /// </summary>
+        private static void LogDecision(string message, [CallerMemberName] string caller = null)
+        {
+            Trace.WriteLine($"[{caller}] {message}", nameof(OnBoardingHelper));
         }
     }
 }
